The rules for a pathway's goals and observations depend on the HL7 version. v27 allows any number of OBX and has no PATHWAY_OBSERVATION, while v28 and v281 want exactly one OBX. A populated PATHWAY_CQU_I19 gives no sign that it breaks the rules of the chosen version. Let callers ask for a readable list of such conflicts before sending. Parsing and output must stay unchanged.

The attributes on OBX describe two different shapes. For v27 the segment repeats and is optional; for v28 and v281 it does not repeat and is required. The property type is OBX[] in every case, so the type itself cannot hold a caller to the single goal. PATHWAY_OBSERVATION carries attributes for v28 and v281 only, yet the property can be filled whatever version is in use. Someone who builds a group for one version and sends it as another therefore gets no hint from these members that the shape is wrong. CQU_I19 holds these groups as an array of its own, so one message can contain several such mismatches.

I want a query the caller makes on purpose, so I add a public FindVersionConflicts that takes the parser options and returns a list of strings, empty when nothing clashes. Throwing or dropping data while writing would be the other route, but it would change what existing callers get, and some of them probably rely on lenient output. I keep the scope to the two members whose rules change between versions. Full validation of nested groups is a separate matter, and the method comment says they are not inspected.

An array length alone is a poor measure, because a segment object with no populated fields can render to nothing. I count only OBX entries whose GetER7 gives non-empty text, in a small private helper beside the property, and apply the same test to each observation group. A null OBX array counts as zero. A null entry inside either array still fails when GetER7 is called on it; I leave that alone. Several filled observation groups under v27 give a single entry, since the group as a whole is what that version lacks.

Take a group with two filled OBX segments, no observations and options.Version set to v28. Today the caller can see only that OBX.Length is 2. With the new method the list holds one entry, "OBX occurs 2 times but may not repeat in v28", assuming the version prints as its name. The same group under v27 gives an empty list. A group with no OBX and one filled observation gives "PATHWAY_OBSERVATION is not defined in v27" under v27, and under v28 it gives "OBX is required but missing in v28" instead.

The version test names v28 and v281 directly, matching the attributes, so a later version added there needs adding here too; a comment says so. Tests should pin zero, one and two filled OBX under v27, v28 and v281, an OBX that renders empty, and observations under v27 against v28. One case should have two OBX and an observation under v28, to show that only the repeat is reported. The properties and their attributes stay as they are, so parsing and written text have no reason to move.

@@ -68,6 +68,21 @@
 		[HL7Field(HL7Version.v281, 38, HL7Repeat.False, HL7Required.True,"OBX")]
 		public OBX[] OBX {get; set;}	
 	
+		/// <summary>
+		/// Counts the OBX segments that render to text. Segments that render to null or empty do
+		/// not count towards the version rules.
+		/// </summary>
+		private int CountOBXWithText(HL7ParserOptions options) {
+			int count = 0;
+			if (OBX != null) {
+				for(int i=0;i<OBX.Length;++i) {
+					if (!String.IsNullOrEmpty(OBX[i].GetER7(options)))
+						++count;
+				}
+			}
+			return count;
+		}
+	
 		///<summary>
 		///Group PATHWAY_OBSERVATION
 		///</summary>
@@ -76,6 +91,31 @@
 		[HL7Field(HL7Version.v28, 174, HL7Repeat.True, HL7Required.False,"PATHWAY_OBSERVATION_CQU_I19")]
 		[HL7Field(HL7Version.v281, 174, HL7Repeat.True, HL7Required.False,"PATHWAY_OBSERVATION_CQU_I19")]
 		public PATHWAY_OBSERVATION_CQU_I19[] PATHWAY_OBSERVATION {get; set;}	
+	
+		/// <summary>
+		/// Lists where OBX and PATHWAY_OBSERVATION, the members whose rules differ by version, do
+		/// not fit options.Version. Empty when both fit. Nested groups are not inspected.
+		/// </summary>
+		public List<string> FindVersionConflicts(HL7ParserOptions options) {
+			List<string> conflicts = new List<string>();
+			// Keep in step with the HL7Field attributes of OBX and PATHWAY_OBSERVATION.
+			bool hasV28Layout = options.Version == HL7Version.v28 || options.Version == HL7Version.v281;
+			if (hasV28Layout) {
+				int countOBX = CountOBXWithText(options);
+				if (countOBX == 0)
+					conflicts.Add("OBX is required but missing in " + options.Version);
+				else if (countOBX > 1)
+					conflicts.Add("OBX occurs " + countOBX + " times but may not repeat in " + options.Version);
+			} else if (PATHWAY_OBSERVATION != null) {
+				for(int i=0;i<PATHWAY_OBSERVATION.Length;++i) {
+					if (!String.IsNullOrEmpty(PATHWAY_OBSERVATION[i].GetER7(options))) {
+						conflicts.Add("PATHWAY_OBSERVATION is not defined in " + options.Version);
+						break;
+					}
+				}
+			}
+			return conflicts;
+		}
 	
 		/// <summary>
 		/// The call order mirrors the segment order of the group. The stack is shared with the
